Updating or deleting through a DataTable that has no primary key should be refused with a clear message. The checks meant to do this never trigger today, so a statement with an empty where clause goes to SQLite. Please make both operations, for one table or an array, stop before anything is sent, with an error that names the table and the operation, even if the table has no rows. Batch delete should no longer speak of updating. Updating a table made only of key columns should also be refused clearly. Statements for properly keyed tables must stay as they are.

The update and delete methods all open with the same intention: check that DBLite.DB exists, then check that the table has a primary key, because the where clause is built from the key columns alone. The first check works. The second compares dt.PrimaryKey.Length with zero using less-than, and the length of an array is never negative. So the exception about a missing key cannot be thrown, in any of the four places where it is written.

What happens instead follows from the loop. Every column is tested with dt.PrimaryKey.Contains(c), and with an empty key that is false every time. In an update all columns therefore land in UpdateStr and WhereStr stays empty. In a delete nothing is collected at all. The format call then produces the statement anyway, and the method hands it to DBLite.DB.SqlForNonQuery as if it were sound.

A small example shows it. Take a table T with columns Id and Name and no primary key. The present update gives "update T set Id=@Id,Name=@Name where " with nothing after the where, and the present delete gives "delete from T where ". SQLite rejects both as incomplete, so no data is harmed, but the caller gets a syntax complaint about generated text rather than being told that the DataTable lacks a key. With the new lines both calls throw first, with "T缺少主键，无法更新！" and "T缺少主键，无法删除！".

The smallest repair is to turn the comparison into an equality in four places. I don't want to stop there, because the four copies are how the fault spread: the same condition, the same key loop and the same format strings are repeated for one table and for arrays. The copies have already drifted as well. The array delete carries the message "{0}缺少主键，无法更新！", which speaks of updating, and the single-table methods say only "DataTable" where the array ones give the table's name. Waking the checks up without tidying them would put the wrong wording in front of users for the first time.

So I put the text for one table in one place per operation. BuildUpdateText and BuildDeleteText each take a DataTable and return its command, and both get their where clause from BuildKeyWhere. The key check lives in that last method, right beside the loop that depends on it, so no statement can be built from a key that was not checked. The operation word is passed in, which lets one message serve both cases correctly.

The public methods keep their names, parameters and return values. The single-table ones check DBLite.DB, ask for the text and pass it on with the table. The array ones still allocate one string per table and fill cmdText[i] from dts[i], so the pairing by index that the array overload of SqlForNonQuery probably relies on is the same as before.

For keyed tables the text has to come out identical, character for character. I keep walking dt.Columns rather than dt.PrimaryKey when building the where clause, because the key array can be in a different order from the columns, and switching would reorder the conditions. With key Id and columns Id, Name and Qty, both the present and the new lines give "update T set Name=@Name,Qty=@Qty where Id=@Id". With a key on A and B, delete gives "delete from T where A=@A and B=@B" in both. The parameter names stay "@" plus the column name, which SqlForNonQuery presumably uses to find the values.

There is a second way to get a broken update from the same split: a table whose columns all belong to the key, such as a link table. Then WhereStr is filled and UpdateStr is empty. For a table Link with key columns A and B, the present lines give "update Link set  where A=@A and B=@B", which SQLite also refuses. Fixing only the missing key would leave half of the split unchecked, so BuildUpdateText throws "Link除主键外没有可更新的列！" when nothing is left to set.

I considered quietly skipping such a table and counting zero rows. That would be kinder to a batch that happens to include a link table, but it turns a failing call into one that claims to have worked, and the caller would never learn that the changes it expected cannot be expressed as an update. An explicit refusal is closer to how these methods already treat a table they cannot use. Delete has no such problem, since it needs only key columns.

For arrays, the moment of failure matters. All the texts are built in the loop before SqlForNonQuery is called, so if the third table has no key, the exception leaves the method while no table has been sent. The present loop has the same shape, and I keep it for that reason: moving the check nearer to execution could leave earlier tables written. An array of length zero still passes through the loop without work and reaches SqlForNonQuery with two empty arrays, as it does now.

One case may change for a caller that never saw an error. If SqlForNonQuery runs the command once per row, which is likely but would need checking, a keyless table with no rows may currently return without SQLite ever parsing the bad text. It will now throw. I think that is right: the present check sits ahead of any question about rows and was plainly meant to fire regardless, and a missing key is a mistake in how the table was set up. It is better found on the first call than on the first day the table has data.

The exception type stays plain Exception, like the neighbouring check on DBLite.DB, so existing catch blocks keep matching. When both problems are present, the one about DBLite.DB still comes first, because each public method tests it before asking for any text. The single-table messages now start with the table name instead of the word "DataTable"; since those messages could never appear, no caller can be depending on them.

The comment at the head also needs a word. It says DBLite.DB must be set before any SQL method is called and mentions no other condition, although update and delete have had a second requirement all along. Now that it is enforced, it belongs there. I also move the example statements next to the builders, where they describe the code that produces them.

Tests should pin down the refusals and the unchanged text. A keyless table should throw from update and delete, alone and inside an array, with its name and the right operation word in the message, and an array with one bad table should send nothing. An all-key table should be refused for update but accepted for delete. A table keyed on two columns, with the key declared in the opposite order from the columns, should still give its conditions in column order. Because the builders are private, the text is best observed through a temporary SQLite database or whatever stand-in DBLite.DB allows.

@@ -4,8 +4,9 @@
  * table's columns. Each SQL method follows the same steps. It checks that DBLite.DB exists, builds
  * command text whose parameter names are "@" plus each column name, then passes the text and the
  * table (or one text per table for arrays) to DBLite.DB.SqlForNonQuery and returns its count.
- * DBLite.DB must therefore be set before any SQL method is called. EXSetValue parses a string by
- * the target column's type so callers can move form text into rows.
+ * DBLite.DB must therefore be set before any SQL method is called. Update and delete also need a
+ * primary key on each table and throw before anything is sent when it is missing. EXSetValue
+ * parses a string by the target column's type so callers can move form text into rows.
  */
 using System;
 using System.Data;
@@ -252,64 +253,82 @@
 
             if (DBLite.DB == null)
                 throw new Exception("SQLiteBase未实例化");
-            if (dt.PrimaryKey.Length < 0)
-                throw new Exception("DataTable缺少主键，无法更新！");
-
+
+            string cmdText = BuildUpdateText(dt);
+
+            return DBLite.DB.SqlForNonQuery(cmdText, dt);
+        }
+        /// <summary>
+        /// 删除数据库DataTable的数据
+        /// </summary>
+        /// <param name="dt"></param>
+        public static int EXDelete_SQLite(this DataTable dt)
+        {
+            if (DBLite.DB == null)
+                throw new Exception("SQLiteBase未实例化");
+
+            string cmdText = BuildDeleteText(dt);
+
+            return DBLite.DB.SqlForNonQuery(cmdText, dt);
+        }
+
+
+
+        /// <summary>
+        /// 生成单个DataTable的更新语句
+        /// </summary>
+        /// <param name="dt"></param>
+        private static string BuildUpdateText(DataTable dt)
+        {
+            // Primary key columns build the where clause, all other columns the set list joined by
+            // commas. For key Id and columns Id, Name, Qty: "update T set Name=@Name,Qty=@Qty
+            // where Id=@Id".
+            string WhereStr = BuildKeyWhere(dt, "更新");
             string UpdateStr = string.Empty;
-            string WhereStr = string.Empty;
-            string cmdText = string.Empty;
-
-            // Primary key columns build the where clause joined by " and ", all other columns the
-            // set list joined by commas. For key Id and columns Id, Name, Qty: "update T set
-            // Name=@Name,Qty=@Qty where Id=@Id".
+
             foreach (DataColumn c in dt.Columns)
             {
-                if (dt.PrimaryKey.Contains(c))
-                {
-                    if (!string.IsNullOrWhiteSpace(WhereStr)) WhereStr += " and ";
-                    WhereStr += string.Format("{0}=@{0}", c.ColumnName);
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(UpdateStr)) UpdateStr += ",";
-                    UpdateStr += string.Format("{0}=@{0}", c.ColumnName);
-                }
-            }
-            cmdText = string.Format("update {0} set {1} where {2}", dt.TableName,
+                if (dt.PrimaryKey.Contains(c)) continue;
+                if (!string.IsNullOrWhiteSpace(UpdateStr)) UpdateStr += ",";
+                UpdateStr += string.Format("{0}=@{0}", c.ColumnName);
+            }
+            // A table made only of key columns leaves nothing to set.
+            if (string.IsNullOrWhiteSpace(UpdateStr))
+                throw new Exception(string.Format("{0}除主键外没有可更新的列！", dt.TableName));
+
+            return string.Format("update {0} set {1} where {2}", dt.TableName,
                 UpdateStr, WhereStr);
-
-            return DBLite.DB.SqlForNonQuery(cmdText, dt);
-        }
-        /// <summary>
-        /// 删除数据库DataTable的数据
-        /// </summary>
-        /// <param name="dt"></param>
-        public static int EXDelete_SQLite(this DataTable dt)
-        {
-            if (DBLite.DB == null)
-                throw new Exception("SQLiteBase未实例化");
-            if (dt.PrimaryKey.Length < 0)
-                throw new Exception("DataTable缺少主键，无法删除！");
-
-            string WhereStr = string.Empty;
-            string cmdText = string.Empty;
-
+        }
+        /// <summary>
+        /// 生成单个DataTable的删除语句
+        /// </summary>
+        /// <param name="dt"></param>
+        private static string BuildDeleteText(DataTable dt)
+        {
             // Only primary key columns are used; the others are ignored. For key columns A and B:
             // "delete from T where A=@A and B=@B".
+            return string.Format("delete from {0} where {1}", dt.TableName, BuildKeyWhere(dt, "删除"));
+        }
+        /// <summary>
+        /// 按主键列生成where条件，缺少主键时抛出异常
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="Action">操作名称，用于异常信息</param>
+        private static string BuildKeyWhere(DataTable dt, string Action)
+        {
+            if (dt.PrimaryKey.Length == 0)
+                throw new Exception(string.Format("{0}缺少主键，无法{1}！", dt.TableName, Action));
+
+            // Conditions follow the order of the table's columns, not the order of the key.
+            string WhereStr = string.Empty;
             foreach (DataColumn c in dt.Columns)
             {
-                if (dt.PrimaryKey.Contains(c))
-                {
-                    if (!string.IsNullOrWhiteSpace(WhereStr)) WhereStr += " and ";
-                    WhereStr += string.Format("{0}=@{0}", c.ColumnName);
-                }
-            }
-            cmdText = string.Format("delete from {0} where {1}", dt.TableName, WhereStr);
-
-            return DBLite.DB.SqlForNonQuery(cmdText, dt);
-        }
-
-
+                if (!dt.PrimaryKey.Contains(c)) continue;
+                if (!string.IsNullOrWhiteSpace(WhereStr)) WhereStr += " and ";
+                WhereStr += string.Format("{0}=@{0}", c.ColumnName);
+            }
+            return WhereStr;
+        }
 
         /// <summary>
         /// 向数据库批量插入DataTable的数据
@@ -357,34 +376,11 @@
             if (DBLite.DB == null)
                 throw new Exception("SQLiteBase未实例化");
 
-            string UpdateStr = string.Empty;
-            string WhereStr = string.Empty;
             string[] cmdText = new string[dts.Length];
 
+            // Every text is built first, so one unusable table stops the batch before any is sent.
             for (int i = 0; i < dts.Length; i++)
-            {
-                UpdateStr = string.Empty;
-                WhereStr = string.Empty;
-                if (dts[i].PrimaryKey.Length < 0)
-                    throw new Exception(string.Format("{0}缺少主键，无法更新！", dts[i].TableName));
-                foreach (DataColumn c in dts[i].Columns)
-                {
-                    // Same key and non-key split as the single-table update, repeated for each
-                    // table with the strings cleared first.
-                    if (dts[i].PrimaryKey.Contains(c))
-                    {
-                        if (!string.IsNullOrWhiteSpace(WhereStr)) WhereStr += " and ";
-                        WhereStr += string.Format("{0}=@{0}", c.ColumnName);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(UpdateStr)) UpdateStr += ",";
-                        UpdateStr += string.Format("{0}=@{0}", c.ColumnName);
-                    }
-                }
-                cmdText[i] = string.Format("update {0} set {1} where {2}", dts[i].TableName,
-                    UpdateStr, WhereStr);
-            }
+                cmdText[i] = BuildUpdateText(dts[i]);
 
             return DBLite.DB.SqlForNonQuery(cmdText, dts);
         }
@@ -397,26 +393,11 @@
             if (DBLite.DB == null)
                 throw new Exception("SQLiteBase未实例化");
 
-            string WhereStr = string.Empty;
             string[] cmdText = new string[dts.Length];
 
+            // As in the batch update, all keys are checked before any table is sent.
             for (int i = 0; i < dts.Length; i++)
-            {
-                WhereStr = string.Empty;
-                if (dts[i].PrimaryKey.Length < 0)
-                    throw new Exception(string.Format("{0}缺少主键，无法更新！", dts[i].TableName));
-                foreach (DataColumn c in dts[i].Columns)
-                {
-                    // Each table's delete uses only its own key columns, since WhereStr is cleared
-                    // at the start of every pass.
-                    if (dts[i].PrimaryKey.Contains(c))
-                    {
-                        if (!string.IsNullOrWhiteSpace(WhereStr)) WhereStr += " and ";
-                        WhereStr += string.Format("{0}=@{0}", c.ColumnName);
-                    }
-                }
-                cmdText[i] = string.Format("delete from {0} where {1}", dts[i].TableName, WhereStr);
-            }
+                cmdText[i] = BuildDeleteText(dts[i]);
 
             return DBLite.DB.SqlForNonQuery(cmdText, dts);
         }
